The swipe input reacts to fingers that did not start the gesture. Once one finger arms a swipe, a second finger's drags still turn the player. Those drags are measured against the first finger's press point. Lifting the second finger ends the gesture and moves the player in the direction computed from those two unrelated points. A two-finger touch, even accidental, can therefore turn or move the character sideways. Only the pointer that armed a gesture should be able to turn the player or finish the move. Other pointers should leave the gesture and the player alone.

The component is an EventTrigger that receives press, drag and release events for its UI object. OnPointerDown arms a gesture only when the game allows movement, the player accepts swipes, the state is Playing and swipeState is none. When it arms, it sets swipeState to pressed, stores pointDownPosition and squashes the player. OnDrag and OnPointerUp then compare each later event's position against pointDownPosition to pick a direction.

Neither OnDrag nor OnPointerUp checks which pointer an event comes from. OnDrag acts whenever swipeState is pressed or moved. OnPointerUp copies swipeState into previousState, clears it to none and goes on as long as previousState was pressed or moved. A press from a second finger does not re-arm anything, because swipeState is no longer none. Its drag and release events still arrive at this object, since the event system sends them to the object that took that finger's press. Both handlers treat them as part of the first finger's gesture.

Here is a concrete case with the threshold of 125 from the comment in Start. The first finger presses at (500, 300) and arms the gesture. A second finger presses at (100, 300) and is ignored for arming. It then drags to (120, 300). GetSwipeDirection gives xDif = 380 and yDif = 0, so the answer is Left, and the player turns Left mid-gesture. The second finger lifts at (120, 300). OnPointerUp sees previousState moved, gets Left again and a distance of 380, which is above minSwipeDistance. It calls MoveCharacterRoutine(Left). The first finger never moved, yet the character hops sideways. When the first finger then lifts at, say, (500, 310), the state is already none and nothing happens. The tap the user meant is lost.

PointerEventData already carries pointerId. It is -1 and the other negative values for mouse buttons and 0 upward for touches. The fix rests on that. When OnPointerDown arms a gesture, it records the id of the pointer that armed it next to pointDownPosition. A small private helper answers one question: is a gesture armed, meaning swipeState is pressed or moved, and does this event come from the pointer that armed it? OnDrag and OnPointerUp both ask that question, so the two handlers cannot drift apart on what counts as the gesture's own pointer.

With this in place the same case goes differently. The second finger's drag to (120, 300) carries an id that does not match, so OnDrag does nothing except call base.OnDrag, as it already does for drags outside an armed gesture. The second finger's release is ignored too. When the first finger lifts at (500, 310), the helper matches and swipeState is cleared. The distance is 10, below 125, so the release counts as a tap. The player faces Up if it is not already facing Up and moves Up.

I looked at an alternative the code seems to invite: keep the checks as they are and re-arm on every press, so pointDownPosition follows the latest finger. That trades one wrong origin for another. It would also squash the player again on every extra touch. It would also break the rule in the header comment that only a press made while swipeState is none arms a gesture. Ignoring foreign pointers keeps that rule and keeps the arming conditions exactly as they are.

I also considered filtering by touch count or blocking multi-touch globally. Either would change behaviour for other UI that may rely on it. It would also not tell which of two fingers started the swipe. The pointer id is the precise answer and needs nothing beyond the event data the handlers already get.

OnPointerUp needs the most care because of its documented promise that every release ends the gesture. That promise has to narrow: only the release of the arming pointer ends it. The check moves to the very top, before swipeState is cleared. A foreign release therefore leaves the gesture armed, and it returns without calling base.OnPointerUp, just as an unarmed release returns early today. Once the check passes, the gesture is known to be armed. The old previousState test and its local become redundant and go away. The remaining early returns for canswipe, mustFinishMatch and a blocked backward move still come after the state is cleared, so the arming pointer's release always ends the gesture. I rewrite the comment there to say exactly this.

For a release when no gesture is armed, the old code set swipeState to none and returned at the previousState test. Since the value was never pressed or moved, it was none already. Released is never assigned anywhere in these handlers. The new code returns at the helper with the same result, so single-pointer behaviour does not change.

The outside resets still work. CrossyController and another ability component set instance.swipeState back to none directly, for example after a catapult drop. Once they do, the helper reports no armed gesture whatever the stored id is. The stale id does no harm because it only counts together with an armed state, and the next press that arms overwrites it. For the same reason the stored id needs no initial value in Start.

One edge remains as it was. If the arming pointer's release never arrives, the gesture stays armed until one of those resets runs or a release with the same id comes in. Touch ids are reused and the mouse always reports the same id, so the next tap by the same finger or the mouse clears it, just as any release did before. I leave the arming rule itself alone rather than widen this change.

The test host builds PointerEventData with only a position and a delta. The press, drag and release of one scripted swipe therefore all share the default pointerId, and the host's single-pointer swipes behave as before.

A test should pin down the two-finger case above. Arm with pointer 0 at (500, 300). Send a drag and a release from pointer 1 at (120, 300). Check that lastLookDirection is unchanged, that swipeState is still pressed and that no move started. Then release pointer 0 near its press point and check for a move Up. A second case should drag with pointer 0 so that swipeState becomes moved, then release pointer 1 and check that the state stays moved. A third case should confirm that after an external reset to none, a release from the old arming id does nothing.

The header comment and the comment above the arming code in OnPointerDown also need updating so they say that the arming pointer alone drives the gesture. The comment in OnDrag changes to name the same condition. Nothing public is renamed. The enums, instance, swipeState and the other fields that other scripts touch stay as they are, and the stored id is private.

@@ -3,8 +3,9 @@
  * arms a gesture and squashes the player, OnDrag turns the player toward the current direction,
  * and OnPointerUp classifies the whole gesture and starts a move. swipeState goes from none to
  * pressed to moved and back to none, and only a gesture begun while Playing with swipeState none
- * can move the player. The static instance lets CrossyController clear swipeState after a catapult
- * drop.
+ * can move the player. A gesture belongs to the pointer that armed it: drags and releases of any
+ * other pointer, such as a second finger, neither turn the player nor end or move the gesture.
+ * The static instance lets CrossyController clear swipeState after a catapult drop.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +41,10 @@
     public SwipeState swipeState;
     public Vector2 pointDownPosition;
 
+    // Id of the pointer that armed the current gesture. It only counts while swipeState is
+    // pressed or moved, so it needs no reset when the gesture ends.
+    int activePointerId;
+
     public float minSwipeDistance = 0.05f;
     public float startMinSwipeDistance = 0.05f;
 
@@ -63,13 +68,15 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
 		// A press counts only when the game allows movement, the player accepts swipes, the game
-		// is Playing and no gesture is already active.
+		// is Playing and no gesture is already active. The pointer that arms the gesture is
+		// remembered, and only its drags and release belong to the gesture.
 		if (GameController.instance.canMove && PlayersManager.instance.player.canswipe) 
 		{
 			if (GameController.instance.gState == GameController.GameState.Playing && swipeState == SwipeState.none) 
 			{
                 swipeState = SwipeState.pressed;
                 pointDownPosition = eventData.position;
+                activePointerId = eventData.pointerId;
 
 				PlayersManager.instance.player.ScaleBeforeJump();
 			}
@@ -80,17 +87,20 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        // The state is cleared before any early return, so every release ends the gesture.
-        SwipeState previousState = swipeState;
+        // Only the pointer that armed the gesture can end it. A release of any other pointer,
+        // such as a second finger lifted while the first is still down, leaves the gesture armed
+        // and the player untouched. Without an armed gesture there is nothing to end.
+        if (!IsGesturePointer(eventData))
+            return;
+
+        // The state is cleared before any further early return, so the release of the arming
+        // pointer always ends the gesture.
         swipeState = SwipeState.none;
 
         if (PlayersManager.instance.player.canswipe == false)
             return;
 
         if (OnlineManager.instance.mustFinishMatch)
-            return;
-
-        if (previousState != SwipeState.pressed && previousState != SwipeState.moved)
             return;
 
         SwipeDirection direction = GetSwipeDirection(eventData.position);
@@ -132,9 +142,10 @@
         if (PlayersManager.instance.player.canswipe == false)
             return;
 
-        // Turns only during an armed gesture and only while the player state is None. Online
-        // challenges send each new look direction.
-        if (swipeState == SwipeState.pressed || swipeState == SwipeState.moved)
+        // Turns only during an armed gesture, only for the pointer that armed it and only while
+        // the player state is None. Drags of other pointers are measured against a press point
+        // they did not make, so they are ignored. Online challenges send each new look direction.
+        if (IsGesturePointer(eventData))
         {
             swipeState = SwipeState.moved;
             SwipeDirection dir = GetSwipeDirection(eventData.position);
@@ -157,6 +168,18 @@
     }
 
     /// <summary>
+    /// True when a gesture is armed (pressed or moved) and the event comes from the pointer that
+    /// armed it.
+    /// </summary>
+    bool IsGesturePointer(PointerEventData eventData)
+    {
+        if (swipeState != SwipeState.pressed && swipeState != SwipeState.moved)
+            return false;
+
+        return eventData.pointerId == activePointerId;
+    }
+
+    /// <summary>
     /// The larger axis wins and ties go to vertical. Below minSwipeDistance the result is Up. With
     /// a threshold of 125, moving 200 left and 50 up gives Left; 40 across and 60 down gives Up.
     /// Screen y grows upward.
